The horizontal angle offset of a total station can only be read or set as an absolute value in radians. To turn the orientation by a small correction, a caller must read the offset, add the correction and write the sum back, and must also handle a sum that passes a full turn.

Callers should be able to change the offset by a relative amount in radians in one synchronous step and be told the offset that results. Repeated corrections must not pile up whole turns. Existing instrument drivers must keep compiling and behaving as they do.

The interface treats the offset as an absolute quantity. SetHorizontalAngleOffset takes the offset in radians and returns nothing, and GetHorizontalAngleOffset returns it in radians. Nothing here expresses a change relative to the current offset, although that is the natural form of a correction: after sighting a known point, the user knows how far the orientation is off, not what the final offset should be.

So every caller that wants a correction has to compose it from the two calls. The composition is short, but it has a trap. The offset is an angle, and adding to it again and again lets the number grow past a full turn even though the direction it describes repeats. Whether a given instrument accepts such a value is up to its driver, and I would have to check each one to know. It is better to settle the arithmetic once, beside the contract it builds on.

The obvious home is a new member on the interface, but that breaks everything that implements it. BrasatecHorizontalAngleAdjustmentBase implements this interface, and a new member would not compile there until it were added, nor in any driver that implements the interface directly. A default body on the interface member needs a newer language version and runtime support, which I can't assume for this project. An extension method avoids both problems: it needs only the existing get and set, works for every implementation, and callers that already import this namespace can use it straight away. I put it in a static class right after the interface, so the contract and its helper stay together.

For full turns I use the remainder of the sum divided by two pi, not a forced range from zero to two pi. The interface does not say which range or sign an instrument prefers, so I want to interfere as little as possible. The C# remainder keeps the sign of the sum and leaves anything smaller than a full turn exactly as it is. Shifting negative results into the positive range would rewrite values that were perfectly fine.

Take a current offset of 6.2 and a correction of 0.2. Composing the present calls by hand sends 6.4 to SetHorizontalAngleOffset, which is more than a turn of about 6.2832. With the new method the instrument receives about 0.1168, the same direction, and the caller gets that number back. With a current offset of -0.5 and a correction of 0.2 the sum is -0.3, and -0.3 is what gets set, because less than a full turn is involved.

The returned value is the one handed to the setter, not a fresh reading. A second read would cost another request to the instrument, and a caller who needs to know how the device rounded the value can still call GetHorizontalAngleOffset. The read and the write are two separate requests, so an offset set by someone else in between is overwritten. I can't make that atomic from here, so the documentation says so plainly. If either call throws, the exception reaches the caller unchanged, and a failed read means nothing is written.

I keep this synchronous. A Begin and End pair would have to chain two asynchronous requests and carry state between them, a lot of machinery for a small correction, and callers who need it can still chain the existing asynchronous calls. The comments on the interface and on its synchronous getter and setter gain short remarks, so that someone reading the absolute calls finds the relative one and sees how they relate. The signatures of the interface itself stay as they are.

Tests can use a simple fake that stores the offset. They should pin down an ordinary sum, a sum past a full turn in both the positive and the negative direction, and a negative sum within one turn that keeps its sign. They should also check that the returned value equals the one passed to the setter, and that the setter is not called when the getter throws. Values that pass through the remainder need a small tolerance in the comparison.

@@ -7,18 +7,29 @@
     /// <summary>
     /// The BRASATEC interface that provides the functionality to adjust the total stations horizontal angle.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface work with absolute offsets. To change the offset by a relative amount, use
+    /// <see cref="HorizontalAngleAdjustmentExtensions.AdjustHorizontalAngleOffset"/>.
+    /// </remarks>
     public interface IBrasatecHorizontalAngleAdjustment : CoreBrasatec.IBrasatecInterface
     {
         /// <summary>
         /// Sets the horizontal angle offset of the instrument in radians.
         /// </summary>
         /// <param name="horizontalAngleOffset">The horizontal angle offset in radians.</param>
+        /// <remarks>
+        /// The value is absolute and is not added to the current offset. See
+        /// <see cref="HorizontalAngleAdjustmentExtensions.AdjustHorizontalAngleOffset"/> for a relative change.
+        /// </remarks>
         void SetHorizontalAngleOffset(double horizontalAngleOffset);
 
         /// <summary>
         /// Gets the horizontal angle offset of the instrument in radians.
         /// </summary>
         /// <returns>Returns the horizontal angle offset of the instrument in radians.</returns>
+        /// <remarks>
+        /// This is the offset that a relative change starts from.
+        /// </remarks>
         double GetHorizontalAngleOffset();
 
         /// <summary>
@@ -66,4 +77,35 @@
         /// <returns>Returns the horizontal angle offset of the instrument in radians.</returns>
         double EndGetHorizontalAngleOffset(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Provides relative changes of the horizontal angle offset for every <see cref="IBrasatecHorizontalAngleAdjustment"/>.
+    /// </summary>
+    public static class HorizontalAngleAdjustmentExtensions
+    {
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Changes the horizontal angle offset of the instrument by the given amount in radians.
+        /// </summary>
+        /// <param name="angleAdjustment">The interface of the instrument to adjust.</param>
+        /// <param name="horizontalAngleChange">The amount in radians to add to the current offset. May be negative.</param>
+        /// <returns>Returns the horizontal angle offset in radians that was set on the instrument.</returns>
+        /// <remarks>
+        /// Whole turns are dropped from the new offset, its sign is kept. The offset is read and set in two separate
+        /// requests, so an offset that is set by someone else in between is overwritten.
+        /// </remarks>
+        public static double AdjustHorizontalAngleOffset(this IBrasatecHorizontalAngleAdjustment angleAdjustment, double horizontalAngleChange)
+        {
+            double currentOffset = angleAdjustment.GetHorizontalAngleOffset();
+            double newOffset = (currentOffset + horizontalAngleChange) % FullTurn;
+
+            angleAdjustment.SetHorizontalAngleOffset(newOffset);
+
+            return newOffset;
+        }
+    }
 }
